A preset's id comes from its file name, and for new presets the id is taken from the name. After that the id can never change. If someone renames "Office" to "Kiosk", the preset stays "office" on disk and in every id shown to clients. The only way to get a matching id today is to save under a new id, which leaves the old file behind as a second preset while the active choice still points at the old one.

We need a proper rename operation in the preset store:

- An own preset takes the id its new name gives. Its file moves, and it stays active if it was active.
- A built in preset only changes its name, stored the same way as any other change to it.

The store treats the file name as the id. The class summary says so, Load overwrites whatever id the JSON carries with the one from the file name, and new presets get their id from UniqueId(clean.Name) in Save when the id is empty. That works well the first time. After that, the name and the id drift apart.

A rename today can only go two ways. A client can call Save with the same id and a new name. Then the file stays office.json and the id stays "office", while the list shows "Kiosk". Or a client can send a new id. PathFor finds no entry for it and returns a fresh path in the presets folder, so Save writes kiosk.json next to office.json. The result is two presets with the same content, and the settings still name "office" as active. Neither outcome is a rename.

I want a Rename(id, newName, actor) on the store that does the whole thing under the lock, like the other operations. It returns a SaveReply, because the id of the result can differ from the id passed in, and SaveReply already carries the id plus the list. Callers that exist today do not change.

The pipe server and the setup command line call Save, Import, Delete, Reset and Activate among other members, and none of them renames. Exposing a rename command on the pipe is a separate step on the service side.

For an own preset, the new id is the slug of the new name, made unique against the loaded entries. There is one catch. UniqueId treats the preset's own current id as taken, so renaming "office-2" to "Office" while an "office" exists would step on to "office-3" and move the file for nothing. A name that slugs to the current id would also move. I therefore give UniqueId an optional keep parameter. The loop stops as soon as the candidate equals keep. With keep left at null the condition id != keep is always true, so Save and Import behave exactly as before.

When the new id equals the old one, the preset is simply written through Write into entry.Path. That is the same path Save would use for an own preset, and Write already reloads and bumps the revision.

When the id changes, the new file is written first, then the old one is deleted, then the active choice is moved, and then there is one Reload and one revision bump. I write first so that a failed write throws before anything is deleted, and the preset survives under its old id. I do not route this through Write, because Write reloads at once. The old file would still be on disk at that point, so a second reload would be needed. That would also bump the revision twice, and clients would see a step in between that never meant anything.

The active choice needs care. Delete already moves ActivePresetId back to the default id when the deleted preset was active, so that the settings never name a file that is gone. Rename has the same need, except the choice should follow the preset to its new id. I pull that check-and-save into a small helper, MoveActive(from, to), that only acts when the stored choice equals from. Delete then calls it with ServiceSettings.DefaultPresetId, which keeps its behaviour the same, and Rename calls it with the new id.

I do not use SetActive for this. SetActive logs an activation and bumps the revision on its own, and a rename is not an activation. The Reload that follows takes the fingerprint again, so the settings write does not set off a reload on the next Refresh.

Built in presets cannot change their id, because the shipped file name is the id and Reset depends on finding it. For them Rename only changes the name. It sends the result through Write(clean, PathFor(id)), the same route Save takes:
- an unchanged built in preset gets an override file in the presets folder;
- an already changed one updates its override;
- in shipping mode the shipped file itself is written.

Reset then brings the shipped name back like any other change. I prefer this over refusing the rename. A client that only wants a different label on a built in preset should not have to know the difference.

The new name is cloned onto a copy of the stored preset and passed through Prepare. So it gets trimmed and the format is set. Validation runs too, and its problems come back as a PresetStoreException as they do for Save. I reject a blank new name before that. Load quietly fills a missing name with the id, so the validator probably accepts empty names, and a rename to nothing is almost certainly a mistake. An unknown id gives the usual "There is no preset" message.

First example. Take an own preset "office" named "Office", active, stored as office.json. Under the present code, saving it with name "Kiosk" leaves office.json, the id "office", and the active id "office". Saving it with id "kiosk" leaves office.json and kiosk.json both loaded, with the active id still "office".

Under the new Rename("office", "Kiosk", actor), Slug gives "kiosk", which is free. kiosk.json is written, office.json is deleted, the settings now say "kiosk", and the reply carries id "kiosk" with one entry in the list. If "office" was not the active preset, the settings file is not touched.

Second example. Take "office-2", named "Office copy", while "office" also exists. Renaming it to "Office" gives the base slug "office". That is taken by another entry, so the loop tries "office-2", which equals keep and ends the search. The file stays office-2.json, only the name inside changes, and the reply id is "office-2". Without keep, the same call would move the file to office-3.json.

Some edge cases are already covered by what the store does elsewhere. The new file always goes into the presets folder under "{newId}.json", which matches what PathFor returns for a new own preset. An own preset loaded from a file with the double extension therefore ends up with a plain ".json" name after a rename. That is harmless, because IdOf gives the same id either way.

In shipping mode, own presets still live in the presets folder, so nothing differs there. The slug is capped at 50 characters, and unique suffixes are appended exactly as in Save and Import, so the validity of the new id rests on the same assumptions they already make.

Tests should pin down the following:
- A rename that changes the slug moves the file and deletes the old one.
- The active choice follows only when it named the renamed preset.
- A name with the same slug keeps the file and the id.
- Renaming next to a colliding id keeps the current suffix instead of picking a new one.
- A built in rename keeps the id and shows the preset as Modified afterwards, and Reset restores the shipped name.
- A blank name and an unknown id both throw PresetStoreException.
- Delete still sends the active choice to the default id.
- The revision increases by exactly one per rename.

@@ -16,6 +16,8 @@
 ///
 /// The file name decides the id. A regular preset file with the same id
 /// as a built in preset overrides it, which is what Reset deletes again.
+/// Renaming an own preset moves it to the file of the id its new name gives,
+/// while a built in preset keeps its id and only changes its name.
 /// </summary>
 public sealed class PresetStore
 {
@@ -176,15 +178,61 @@
             File.Delete(entry.Path);
             // The choice goes back to the default id, so the settings never point at a deleted
             // file. ActiveEntry would still find another preset, but clients would see a stale id.
-            if (_settings.ActivePresetId == id)
-            {
-                _settings.ActivePresetId = ServiceSettings.DefaultPresetId;
-                _settings.Save(_paths.SettingsFile);
-            }
+            MoveActive(id, ServiceSettings.DefaultPresetId);
             Reload();
             Interlocked.Increment(ref _revision);
             _log.LogInformation("Preset '{Id}' deleted by {Actor}.", id, actor);
             return BuildList();
+        }
+    }
+
+    /// <summary>
+    /// Gives a preset a new name. An own preset also takes the id that the new name gives, so its
+    /// file is moved and an active choice follows it. A built in preset keeps its id, because the
+    /// shipped file name is its id, and the new name is stored like any other change of it.
+    /// </summary>
+    public SaveReply Rename(string id, string newName, string actor)
+    {
+        lock (_gate)
+        {
+            if (!_entries.TryGetValue(id, out var entry))
+                throw new PresetStoreException($"There is no preset '{id}'.");
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new PresetStoreException("A preset needs a name.");
+
+            var renamed = PresetJson.Clone(entry.Preset);
+            renamed.Name = newName;
+            var clean = Prepare(renamed);
+
+            if (entry.BuiltIn)
+            {
+                // PathFor sends the change to the override file, or to the shipped file in
+                // shipping mode, exactly as Save does.
+                Write(clean, PathFor(id));
+                _log.LogInformation("Built in preset '{Id}' renamed to '{Name}' by {Actor}.", id, clean.Name, actor);
+                return new SaveReply(id, BuildList());
+            }
+
+            var newId = UniqueId(clean.Name, keep: id);
+            if (newId == id)
+            {
+                // The new name gives the same id, so the file stays where it is.
+                Write(clean, entry.Path);
+            }
+            else
+            {
+                // The new file is written before the old one is deleted, so a failed write leaves
+                // the preset under its old id. One reload afterwards sees the finished move.
+                clean.Id = newId;
+                FileUtil.WriteAtomic(Path.Combine(_paths.PresetsDir, $"{newId}.json"), PresetJson.Serialize(clean));
+                File.Delete(entry.Path);
+                MoveActive(id, newId);
+                Reload();
+                Interlocked.Increment(ref _revision);
+            }
+
+            _log.LogInformation("Preset '{Id}' renamed to '{Name}' as '{NewId}' by {Actor}.", id, clean.Name, newId, actor);
+            return new SaveReply(newId, BuildList());
         }
     }
 
@@ -209,6 +257,18 @@
         _fingerprint = Fingerprint();
         Interlocked.Increment(ref _revision);
         _log.LogInformation("Preset '{Id}' activated by {Actor}.", id, actor);
+    }
+
+    /// <summary>
+    /// Points the stored choice from one id to another when it names the first, so the settings
+    /// never name a file that is gone. The caller reloads afterwards, which takes the fingerprint
+    /// again, so the next Refresh does not reload for this write.
+    /// </summary>
+    private void MoveActive(string from, string to)
+    {
+        if (_settings.ActivePresetId != from) return;
+        _settings.ActivePresetId = to;
+        _settings.Save(_paths.SettingsFile);
     }
 
     /// <summary>Clean copy that is fit to be validated and written.</summary>
@@ -281,12 +341,16 @@
         return new PresetList(ActiveEntry()?.Preset.Id ?? string.Empty, entries, [.. _problems], Revision, _paths.ShippingMode);
     }
 
-    private string UniqueId(string from)
+    /// <summary>
+    /// <paramref name="keep"/> is an id that counts as free, so a renamed preset keeps its own id
+    /// when the new name leads to it and is not moved to the next suffix.
+    /// </summary>
+    private string UniqueId(string from, string? keep = null)
     {
         var baseId = Slug(from);
         var id = baseId;
         var n = 2;
-        while (_entries.ContainsKey(id)) id = $"{baseId}-{n++.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        while (id != keep && _entries.ContainsKey(id)) id = $"{baseId}-{n++.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         return id;
     }
 
